A zone's sync state is spread over four separate values: IsSynced, NewUpdates, IsRefreshAvailable and LastSyncedDate. A page that wants to tell the user where a zone stands must bind all four and combine them itself.

Please give each zone one read-only, bindable SyncStatus text that sums them up. Unsynced work should come first, together with any waiting update, then a waiting update alone, then the last sync date, or plain "Synced" when there is no real date, including the underscore placeholder. It must keep itself current and notify only when the wording changes. The existing properties should behave as before.

Today the item exposes the sync state only in pieces. IsSynced, NewUpdates and IsRefreshAvailable are separate booleans and LastSyncedDate is a piece of text, and each setter does nothing beyond handing its value to SetProperty. None of them knows about the others, so nothing in the class answers the plain question a user has about a zone: is it fine, or does it need something from me?

The raw values also mislead when read alone. LastSyncedDate can show a recent date while IsSynced is false, and IsSynced can be true while an update waits on the server. A page showing only one of them gives half the answer, and a page showing all of them leaves the combining to markup or a converter, which each page would then repeat. The item already holds every input, so it is the natural place for the summary.

I know that the download view model sets IsSynced to false when the service request layer has local commits, and true otherwise. It also writes a run of underscores into LastSyncedDate where a date would stand. A summary that pasted that text in blindly would read "Last synced _______", so the placeholder has to count as no date at all.

The wording follows what the user can act on. If IsSynced is false the text says "Not synced", and if an update waits as well it says "Not synced, update available", because hiding either fact would be wrong. If the zone is synced but an update waits, the text is "Update available". Only when neither applies does it show "Last synced" with the date, or just "Synced" without one.

I choose "Not synced" over something like "Local changes pending" for a reason. A new item starts with IsSynced at its default of false, before anybody has checked for local commits. Claiming there are changes at that point would be an invention, while "Not synced" is true to the flag in both situations.

NewUpdates and IsRefreshAvailable both seem to say that something newer exists, and I treat either one as a waiting update. They are probably set in step with each other, but I do not want to depend on that. The consequence is that a caller clearing one and leaving the other true still sees "Update available", so it is worth checking that both are cleared once a zone is refreshed.

The simplest approach would be a computed getter, with each of the four setters raising PropertyChanged for SyncStatus whenever its own value moves. That notifies too often. Changing LastSyncedDate while IsSynced is false leaves the text at "Not synced", yet the binding would be told to refresh. The comment at the top of the class promises that bindings refresh only on real changes, and I want the new property to keep that promise.

So I store the text in a field, like the other instance properties, and recompute it after a real change. UpdateSyncStatus passes the fresh wording through SetProperty, which ignores equal values, so an unchanged text raises nothing. The name has to be given explicitly as nameof(SyncStatus), since the call comes from a helper and not from the property itself.

Each of the four setters calls UpdateSyncStatus only when SetProperty returns true. A repeated assignment therefore costs no extra work and raises no event, just as now. The original notification still comes first and under its own name, followed by SyncStatus when the wording differs. A handler that reads SyncStatus during the IsSynced notification sees the earlier text for a moment, and the second notification then corrects it.

The stored field needs a starting value, because no setter has run on a new item. With IsSynced and both update flags false, the rules give "Not synced", so the field starts with exactly that. If the two ever drifted apart, a new item would show one wording until its first sync property changed, which is why I note the link beside the field.

Take an item with IsSynced true, both update flags false and LastSyncedDate set to "5/1/2024 9:30:00 AM". Under the present lines a page gets two false flags, one true flag and a bare date. Under the new lines SyncStatus reads "Last synced 5/1/2024 9:30:00 AM". Setting NewUpdates to true then raises NewUpdates and SyncStatus, and the text becomes "Update available". Setting IsRefreshAvailable to true after that raises only IsRefreshAvailable, since the wording is already right.

The placeholder case works out just as directly. With IsSynced true, no update waiting and LastSyncedDate at "_______", trimming underscores and spaces leaves nothing, so the text is "Synced". A null or blank value gives the same result. A real date survives, because the trimming serves only to decide and the date is shown as it was stored. I do not parse it, since it is already formatted text and parsing would bring in culture differences.

SyncStatus gets no setter, because a value written from outside would be overwritten by the next sync change and would contradict the flags until then. StoredModifiedDate stays out of the calculation as well. Comparing it with the server's latest update is what the view model appears to do before setting IsRefreshAvailable, and the item does not hold the server date. The four existing properties keep their types and stored values, so callers that assign them need no change.

A test should pin the wording for each combination: unsynced with and without an update, synced with each update flag alone, a real date, a null date and the underscore text. It should also record the PropertyChanged names. A new item reads "Not synced", setting IsSynced to true raises IsSynced and then SyncStatus, and setting it to true again raises nothing. Changing the date while unsynced should raise LastSyncedDate only, which is the case a plain computed getter would get wrong.

@@ -5,6 +5,10 @@
  * under the calling property's name, so bindings refresh only on real changes. The static
  * OfflineMode flag is outside this scheme: it holds one value for the whole process and notifies
  * no one. An instance can also hold a list of further OfflineInformation items.
+ *
+ * SyncStatus sums up the sync properties in one line of text. It has no setter: the setters of
+ * the properties it depends on recompute it, and it is raised under its own name, again only when
+ * the text really changes.
  */
 namespace FieldSeeker.Models;
 
@@ -34,6 +38,11 @@
     private DateTime _storedModifiedDate;
     private string _defaultImage = "selectdefault.png";
     private bool _isRefreshAvailable;
+    /// <summary>
+    /// Starts with the text DescribeSyncStatus gives for an untouched item, since no setter has run
+    /// yet to compute it. Keep the two in step.
+    /// </summary>
+    private string _syncStatus = "Not synced";
 
     public string ZoneName
     {
@@ -91,7 +100,8 @@
         }
         set
         {
-            SetProperty(ref _isSynced, value);
+            if (SetProperty(ref _isSynced, value))
+                UpdateSyncStatus();
         }
     }
 
@@ -103,7 +113,8 @@
         }
         set
         {
-            SetProperty(ref _lastSyncedDate, value);
+            if (SetProperty(ref _lastSyncedDate, value))
+                UpdateSyncStatus();
         }
     }
 
@@ -140,7 +151,8 @@
         }
         set
         {
-            SetProperty(ref _newUpdates, value);
+            if (SetProperty(ref _newUpdates, value))
+                UpdateSyncStatus();
         }
     }
 
@@ -164,7 +176,21 @@
         }
         set
         {
-            SetProperty(ref _isRefreshAvailable, value);
+            if (SetProperty(ref _isRefreshAvailable, value))
+                UpdateSyncStatus();
+        }
+    }
+
+    /// <summary>
+    /// One line of text on where the zone stands, for a single binding. Read-only: it follows
+    /// IsSynced, NewUpdates, IsRefreshAvailable and LastSyncedDate, and raises PropertyChanged only
+    /// when the text itself differs.
+    /// </summary>
+    public string SyncStatus
+    {
+        get
+        {
+            return _syncStatus;
         }
     }
 
@@ -193,4 +219,50 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Called after a real change by the setter of every property SyncStatus depends on. The name
+    /// is passed explicitly because the caller here is not the property itself.
+    /// </summary>
+    private void UpdateSyncStatus()
+    {
+        SetProperty(ref _syncStatus, DescribeSyncStatus(), nameof(SyncStatus));
+    }
+
+    /// <summary>
+    /// Unsynced work comes first, along with any waiting update, then a waiting update alone. The
+    /// last sync date is shown only when neither applies.
+    /// </summary>
+    private string DescribeSyncStatus()
+    {
+        bool updateWaiting = _newUpdates || _isRefreshAvailable;
+
+        if (!_isSynced)
+        {
+            if (updateWaiting)
+                return "Not synced, update available";
+
+            return "Not synced";
+        }
+
+        if (updateWaiting)
+            return "Update available";
+
+        if (HasLastSyncedDate())
+            return "Last synced " + _lastSyncedDate;
+
+        return "Synced";
+    }
+
+    /// <summary>
+    /// LastSyncedDate can hold a run of underscores as a placeholder for a missing date, so text
+    /// made up only of underscores and spaces counts as no date.
+    /// </summary>
+    private bool HasLastSyncedDate()
+    {
+        if (string.IsNullOrWhiteSpace(_lastSyncedDate))
+            return false;
+
+        return _lastSyncedDate.Trim('_', ' ').Length > 0;
+    }
 }
